Game Center score and achievement submissions are thrown away whenever they arrive before sign-in has finished. Sign-in is slow and may only start later, when the player opens the leaderboard, so a player who finishes a run early in the session can lose that run's score or achievement progress for good.

Submissions made while Game Center is not ready should be kept for the session and reported automatically after the next successful sign-in. Only the best score per leaderboard and the highest progress per achievement should be kept. Calls made after sign-in should behave exactly as they do now.

Today `SubmitScoreToLeaderboard` and `SubmitAchievement` both open with `if (!IsGameCenterReady) { return; }`. The header comment says so openly: "Score and achievement submissions are dropped, not queued, while Game Center is not ready." `IsGameCenterReady` only becomes true inside `OnAuthFinished` on a successful result. `InitGameCenter` resets it to false every time it runs. So there is a real window where the game can finish a round, report a score and lose it.

That window is not small. As far as I know, the engine creates the manager and calls `LoginToGameCenter` at startup, which starts auth. Auth is asynchronous and may show a system sheet. If the player cancels, `HasGameCenterAuthFailed` stops `LoginToGameCenter` from trying again. Game Center then only comes back when the player opens the leaderboard or achievements, which re-initialize. Every score reported in between is silently gone, even though the player eventually signs in during the same session.

The wanted behaviour is to hold those submissions and replay them after a successful sign-in. The file already has a replay mechanism: `IsLeaderboardRequested` and `IsAchievementRequested` are remembered while not ready and acted on in `OnAuthFinished`. I want the same shape for data. The submit methods record what they would have sent when not ready, and the success branch of `OnAuthFinished` sends it.

The storage is the first design question. A plain list of every submission would grow with every round played while signed out. It would also fire many redundant reports at once. Game Center only keeps a player's best score per leaderboard, and achievement progress only counts upward. So a dictionary keyed by leaderboard id holding the highest score, and one keyed by achievement id holding the highest percent, carry everything that matters. They are bounded by the number of ids the game uses. The maximum rule assumes higher scores are better. That matches how this class treats scores elsewhere: the iCloud sync calls it a "high score" and prefers the larger value. I need `System.Collections.Generic` for `Dictionary`, which is a new using directive.

I keep the pending data in memory only. Persisting it would mean a new stored format in player prefs or iCloud, and the task does not call for one. The header comment will state that anything still held is lost if the app closes before sign-in succeeds.

Once ready, sending the held entries should go through `SubmitScoreToLeaderboard` and `SubmitAchievement` themselves rather than calling `GameCenterManager` directly. That keeps the existing try/catch, the warning text and the `Context.Log` line for each score identical to a normal submission. Because `IsGameCenterReady` is already true when `OnAuthFinished` sends them, those methods take their normal path and do not put anything back into the pending dictionaries. Still, I copy both dictionaries and clear the originals before iterating. Then nothing can modify a collection while it is being enumerated, and each held entry is sent exactly once per successful sign-in. An exception from one report is caught inside the submit method, so it cannot stop the rest of the loop.

The held data should be sent early in the success branch, right after `IsGameCenterReady = true`. That way the reports are issued before a pending leaderboard request is replayed through `ShowLeaderBoard`. Game Center handles both asynchronously, so I only claim the reports are sent first, not that the UI is sure to reflect them. I also guard the flush with an `IsGameCenterReady` check, so it is harmless if anything calls it in another state.

On a failed or canceled sign-in, the else branch only sets `HasGameCenterAuthFailed`, and the pending dictionaries stay as they are. A later `ShowLeaderBoard` or `ShowAchievements` re-initializes Game Center. If that attempt succeeds, the held data goes out. This is the case the feature is mostly for.

One edge case needs care. Today, a call with a null `leaderBoardId` or `achievementId` while not ready simply returns. Using a null key in a `Dictionary` throws `ArgumentNullException`, which would be a new exception for such a caller. So the hold path skips null or empty ids and keeps returning silently, as before. After sign-in, such ids reach `GameCenterManager` as they always did.

`RegisterAchievement` also ignores calls before sign-in. Its comment says so, and it is not a submission of progress, so I leave it alone. `LoginToGameCenter` is not triggered by holding data either. Starting auth implicitly from a score report would change when the sign-in sheet appears, and the task does not ask for that.

Here is an example. Suppose Game Center is not ready and the game calls `SubmitScoreToLeaderboard(120, "lb")`, then `SubmitScoreToLeaderboard(80, "lb")`, then `SubmitScoreToLeaderboard(150, "lb2")`. Today all three return at the readiness check and nothing reaches Game Center. With the change, the pending scores are lb → 120 and lb2 → 150, because 80 is not greater than the held 120. When `OnAuthFinished` then receives a successful result, it issues `GameCenterManager.ReportScore(120, "lb", 0)` and `ReportScore(150, "lb2", 0)`, and the pending map ends up empty.

A second example covers achievements. `SubmitAchievement(40f, "a1")` followed by `SubmitAchievement(25f, "a1")` while not ready holds a1 → 40. After sign-in, `GameCenterManager.SubmitAchievement(40f, "a1", true)` is called once. If sign-in had failed instead, a1 → 40 would still be held for the next attempt.

The comments need updating. The header's last sentence becomes a description of the holding behaviour. The "Scores reported before sign-in are dropped." comment in `SubmitScoreToLeaderboard` is no longer true. I add a matching comment in `SubmitAchievement` and a short comment in `OnAuthFinished` explaining why the flush comes before the replays. Nothing public changes name or signature. The reflection test that reads `IsLeaderboardRequested` still finds it as a non-public instance property.

A test should construct the manager without Game Center ready and submit lower and higher scores for the same leaderboard. Through reflection it can read the private pending dictionary and check that only the maximum per id is kept, and that a null id leaves it untouched. Then it can invoke `OnAuthFinished` with a failed result and check the entries survive. With a successful result it can check the maps are empty afterwards. The same cases apply to achievement percentages.

@@ -5,8 +5,11 @@
  * iCloud save, load or score call except Fetch returns early until then. Game Center starts
  * lazily: LoginToGameCenter, ShowLeaderBoard and ShowAchievements call InitGameCenter, and
  * OnAuthFinished sets IsGameCenterReady and replays a pending leaderboard or achievement request.
- * Score and achievement submissions are dropped, not queued, while Game Center is not ready.
+ * Score and achievement submissions made while Game Center is not ready are held in memory, keeping
+ * the best score per leaderboard and the highest percent per achievement, and are reported after
+ * the next successful sign-in. Anything still held is lost if the app closes before then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class iOSManagers {
@@ -64,6 +67,21 @@
         get;
         set;
     }
+
+    #endregion
+
+    #region pending submissions
+
+    /// <summary>
+    /// Best score per leaderboard id submitted while Game Center was not ready. OnAuthFinished
+    /// reports these once sign-in succeeds.
+    /// </summary>
+    private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Highest percent per achievement id submitted while Game Center was not ready.
+    /// </summary>
+    private readonly Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
 
     #endregion
 
@@ -204,6 +222,10 @@
             IsGameCenterReady = true;
             Context.Log("Game Center ready");
 
+            // Held scores and achievements are reported first, so they are sent before a pending
+            // leaderboard or achievement request is replayed.
+            FlushPendingSubmissions();
+
             // We can execute possible non-processed commands:
             if (IsLeaderboardRequested) {
                 // A pending leaderboard request wins; a pending achievement request is replayed
@@ -223,6 +245,35 @@
         }
     }
 
+    /// <summary>
+    /// Reports the scores and achievement progress held back while Game Center was not ready.
+    /// </summary>
+    private void FlushPendingSubmissions() {
+
+        if (!IsGameCenterReady) {
+            return;
+        }
+
+        // Copied and cleared before reporting, so each held entry is sent once per successful
+        // sign-in.
+        Dictionary<string, int> scores = new Dictionary<string, int>(pendingScores);
+        Dictionary<string, float> achievements = new Dictionary<string, float>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (KeyValuePair<string, int> entry in scores) {
+            SubmitScoreToLeaderboard(entry.Value, entry.Key);
+        }
+
+        foreach (KeyValuePair<string, float> entry in achievements) {
+            SubmitAchievement(entry.Value, entry.Key);
+        }
+
+        if (scores.Count > 0 || achievements.Count > 0) {
+            Context.Log("Reported " + scores.Count + " held scores and " + achievements.Count + " held achievements");
+        }
+    }
+
     private int GetRemoteScore(string leaderBoardId) {
 
         GK_Score remoteScore = null;
@@ -299,8 +350,17 @@
     /// <param name="newScore">New score.</param>
     public void SubmitScoreToLeaderboard(int newScore, string leaderBoardId) {
 
-        // Scores reported before sign-in are dropped.
+        // Scores reported before sign-in are held, keeping the best one per leaderboard, and are
+        // reported once sign-in succeeds. Calls without an id are still ignored.
         if (!IsGameCenterReady) {
+            if (string.IsNullOrEmpty(leaderBoardId)) {
+                return;
+            }
+
+            int heldScore;
+            if (!pendingScores.TryGetValue(leaderBoardId, out heldScore) || newScore > heldScore) {
+                pendingScores[leaderBoardId] = newScore;
+            }
             return;
         }
 
@@ -349,7 +409,17 @@
 
     public void SubmitAchievement(float percent, string achievementId) {
 
+        // Progress submitted before sign-in is held, keeping the highest percent per achievement,
+        // and is reported once sign-in succeeds. Calls without an id are still ignored.
         if (!IsGameCenterReady) {
+            if (string.IsNullOrEmpty(achievementId)) {
+                return;
+            }
+
+            float heldPercent;
+            if (!pendingAchievements.TryGetValue(achievementId, out heldPercent) || percent > heldPercent) {
+                pendingAchievements[achievementId] = percent;
+            }
             return;
         }
 
